IOperatorGatewayClient puts every gateway area behind a single contract. Code that only deals with cron jobs, sessions or worktrees has to depend on config, usage, node and speech calls too, and a stand-in for one of those areas must supply all of the rest. Let code ask for just the cron, session or worktree part of the client, with the events that belong to that part. Anything that takes the full client today must keep compiling and behaving exactly as it does now, with the same signatures, defaults and event payloads.

IOperatorGatewayClient is one flat interface. The header comment says so directly: it describes the client as one interface whose calls are grouped by area, from raw JSON requests through cron jobs, sessions and worktrees to config, usage, nodes and speech. The grouping exists only as blank lines between runs of methods. The compiler knows nothing about it, so no parameter type can say "I need the cron part".

The cost falls on anything that cares about one area. AutomationsStore calls the cron listing, status, job and run methods on its client, yet the only contract available to it also contains PatchConfigDetailedAsync, NodePairRemoveAsync and SynthesizeSpeechAsync. A reader cannot tell from the type which of those it might touch, and a hand-written double has to carry members that have nothing to do with automations.

The events make the mix harder to follow. The three cron events, the two approval events and the two session events sit in one run, a long way from the methods they relate to. One summary comment covers them all by saying that cron and chat events hand over raw JsonElement values while the others are typed. Someone reading the cron methods has to go back up to find that CronListUpdated and CronStatusUpdated exist at all.

I want to turn the areas that are already there into real interfaces and let the full client extend them. Cron, sessions and worktrees each become a contract of their own, and IOperatorGatewayClient inherits all three. Interface inheritance suits this because member lookup on an interface includes its base interfaces. An expression such as client.CronListUpdated += handler, on a variable typed as the full client, still finds the event; it is simply declared one level up.

I stop at three areas on purpose. Cron, sessions and worktrees are each a family of operations on one kind of thing, and cron and sessions also have events of their own. Config, usage, nodes and speech contribute only a handful of members each. Splitting those too would give a row of tiny types without making any consumer much clearer, so they stay on the full client beside the raw requests. If one of them grows, it can be drawn out in the same way later.

The other approach I consider is leaving the big interface alone and writing separate narrow interfaces that repeat the cron or session signatures. That would be worse than what exists now: each signature would live in two places, and the implementing class would have to name every interface. With inheritance each member is declared exactly once, and SelvaViaGatewayClient, which already names IOperatorGatewayClient, satisfies the narrower contracts through it.

Some connection state needs a decision. SessionMutationConnectionEpoch and MainSessionKey have session in their names, but they describe the current connection and sit with the handshake properties, so I keep them on the full client. The summary on the session contract says this, because otherwise a reader would reasonably look for them there. The node stats event also stays where it is, since the node calls remain on the full client.

Because the full client is declared first, its config, usage, node and speech calls have to sit directly after ReadSearchCatalogAsync, before its body closes. The cron, session and worktree methods can then stay where they are, each under its own interface heading. Declaration order within an interface carries no meaning for callers, so bringing those calls forward is purely a matter of layout. Their signatures and the comment about the nullable base hash travel with them unchanged.

Take a handler attached through client.CronListUpdated. Today the event is an EventHandler of JsonElement declared on IOperatorGatewayClient. Afterwards it is the same EventHandler of JsonElement, declared on the cron contract and inherited. The subscription text is identical and the same implementing event is reached, so the handler receives the same sender and the same payload. A call like NodeRenameAsync("n1", "Attic") does not even change its declaring type: it still returns a NodeOperationResult from the full client.

Now take a double for code that only lists and restores worktrees. Under the present contract it must implement IOperatorGatewayClient, which means supplying StatusChanged, RequestConfigAsync, SynthesizeSpeechAsync and everything else before it compiles. Under the new one it can implement only the worktree contract, whose members are all worktree calls. The consuming code has to accept that narrower type to benefit, and I leave that for later, one consumer at a time, since each such change stands alone.

There are a few places where inheriting a member differs from declaring it. An explicit implementation written as IOperatorGatewayClient.CronListUpdated would have to name the cron contract instead, and reflection over the members of IOperatorGatewayClient alone does not report those inherited from a base interface. The client class probably uses ordinary public members, but I still have to check it and any test doubles for both patterns. Likewise, if a service container is used, resolving a narrow contract needs its own registration; existing registrations of the full client are unaffected.

Several comments stop being true and have to change together with the structure. The header can no longer claim one interface, so it says which three areas have their own and what the full client adds. The event summary can no longer speak of cron events in that spot, so it covers chat and the events that remain, and the raw JsonElement remark for cron moves into the summary of the cron contract. The rest of the header, on state properties, pushed events and connection epochs, still holds for the client as a whole.

The main check is the compiler: every project that consumes the client should build with no change of its own. Beyond that, a small test can assign a full client to each of the three narrow types and subscribe to CronEventReceived and SessionsUpdated through them, confirming that a handler attached through the narrow type fires just as one attached through the full client does. A second useful case is a double that implements only the worktree contract, because its compiling at all pins down that no unrelated member has slipped into that area.

@@ -1,7 +1,8 @@
 /*
- * Describes the operator's gateway client as one interface, with the connection status and result
- * records it uses. Its calls are grouped by area: raw JSON requests, cron jobs, sessions,
- * worktrees, config, usage, nodes and speech. State properties expose the handshake, the granted
+ * Describes the operator's gateway client, with the connection status and result records it uses.
+ * Cron jobs, sessions and worktrees each have an interface of their own, and the full client
+ * extends all three. It adds raw JSON requests, config, usage, nodes and speech.
+ * State properties expose the handshake, the granted
  * scopes and the advertised methods. Events push cron, approval, session, systems, theme and chat
  * updates. The OnConnection variants, and a few other calls, take a connection epoch alongside
  * their usual arguments.
@@ -49,7 +50,14 @@
     bool IncludeUnknown = true,
     int MaximumResults = 50);
 
-public interface IOperatorGatewayClient
+/// <summary>
+/// The whole client. Cron jobs, sessions and worktrees come from the interfaces it extends, so code
+/// that works with only one of those areas can ask for that interface instead.
+/// </summary>
+public interface IOperatorGatewayClient :
+    IOperatorCronGatewayClient,
+    IOperatorSessionGatewayClient,
+    IOperatorWorktreeGatewayClient
 {
     bool IsConnectedToGateway { get; }
     bool HasHandshakeSnapshot { get; }
@@ -67,16 +75,11 @@
 
     event EventHandler<ConnectionStatus>? StatusChanged;
     /// <summary>
-    /// Cron and chat events hand over the raw JsonElement for the handler to read. The other events
-    /// carry typed values or an id string.
+    /// Chat events hand over the raw JsonElement for the handler to read. The other events declared
+    /// here carry typed values or an id string.
     /// </summary>
-    event EventHandler<JsonElement>? CronEventReceived;
-    event EventHandler<JsonElement>? CronListUpdated;
-    event EventHandler<JsonElement>? CronStatusUpdated;
     event EventHandler<GatewayPendingApproval>? PendingApprovalRequested;
     event EventHandler<string>? PendingApprovalResolved;
-    event EventHandler<SessionInfo[]>? SessionsUpdated;
-    event EventHandler<SessionListChange>? SessionListChanged;
     event EventHandler<string>? SystemsInventoryChanged;
     event EventHandler<NodeHostStatsEvent>? NodeHostStatsReceived;
     event EventHandler<string>? ThemeCatalogInvalidated;
@@ -90,38 +93,6 @@
     Task<JsonElement> SendWizardRequestOnConnectionAsync(string method, object? parameters, long connectionEpoch, int timeoutMs);
     Task<JsonElement> SendBoundedRequestOnConnectionAsync(string method, object? parameters, long connectionEpoch, TimeSpan timeout, CancellationToken cancellationToken);
     Task<JsonElement> ReadSearchCatalogAsync(string method, object? parameters, CancellationToken cancellationToken);
-
-    /// <summary>
-    /// Cron listing takes a query and a timeout that defaults to a CronGatewayRequests constant.
-    /// Among the other cron calls, only running a job takes a timeout.
-    /// </summary>
-    Task<CronListPage> ListCronJobsAsync(CronListQuery query, int timeoutMs = CronGatewayRequests.DefaultTimeoutMs);
-    Task<CronJob> GetCronJobAsync(string id);
-    Task<CronSchedulerStatus> GetCronStatusAsync();
-    Task<CronRunsPage> ListCronRunsAsync(CronRunsQuery query);
-    Task<CronJob> AddCronJobDetailedAsync(JsonObject definition);
-    /// <summary>
-    /// Update and remove both pass an expected revision string along with the job id.
-    /// </summary>
-    Task<CronJob> UpdateCronJobDetailedAsync(string id, string expectedRevision, JsonObject patch);
-    Task RemoveCronJobDetailedAsync(string id, string expectedRevision);
-    Task<CronRunResult> RunCronJobDetailedAsync(string id, bool force, int timeoutMs);
-
-    Task<SessionListPage> ListSessionsPageAsync(SessionListQuery query);
-    Task RequestSessionsAsync();
-    Task<GatewaySearchResult> SearchSessionsAsync(string query, bool messages, CancellationToken cancellationToken);
-    Task<SessionSearchResult> SearchSessionLogsAsync(SessionSearchRequest request);
-    Task<ChatHistoryInfo> RequestChatHistoryAsync(string sessionKey);
-    Task<SessionCreateResult> CreateSessionAsync(SessionCreateRequest request);
-    Task<bool> ResetSessionAsync(string sessionKey);
-    Task<SessionDeleteOutcome> DeleteSessionDetailedAsync(SessionDeleteRequest request);
-
-    Task<IReadOnlyList<WorktreeRecord>?> ListWorktreesAsync();
-    Task<WorktreeRecord?> CreateWorktreeAsync(string repo, string? name, string? baseRef);
-    Task<WorktreeRemoveResult?> RemoveWorktreeAsync(string id, bool force);
-    Task<WorktreeRecord?> RestoreWorktreeAsync(string id);
-    Task<WorktreeGcResult> RunWorktreeGcAsync(string? jobId = null);
-    Task<WorktreeBranchList?> ListWorktreeBranchesAsync(string repo);
 
     Task RequestConfigAsync();
     Task<ConfigPatchResult> PatchConfigDetailedAsync(JsonElement patch, string? baseHash, int timeoutMs);
@@ -141,3 +112,62 @@
 
     Task<GatewaySpeechAudio> SynthesizeSpeechAsync(string text, string? voice, long connectionEpoch, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// The cron part of the client: jobs, runs and scheduler status. Its events hand over the raw
+/// JsonElement for the handler to read.
+/// </summary>
+public interface IOperatorCronGatewayClient
+{
+    event EventHandler<JsonElement>? CronEventReceived;
+    event EventHandler<JsonElement>? CronListUpdated;
+    event EventHandler<JsonElement>? CronStatusUpdated;
+
+    /// <summary>
+    /// Cron listing takes a query and a timeout that defaults to a CronGatewayRequests constant.
+    /// Among the other cron calls, only running a job takes a timeout.
+    /// </summary>
+    Task<CronListPage> ListCronJobsAsync(CronListQuery query, int timeoutMs = CronGatewayRequests.DefaultTimeoutMs);
+    Task<CronJob> GetCronJobAsync(string id);
+    Task<CronSchedulerStatus> GetCronStatusAsync();
+    Task<CronRunsPage> ListCronRunsAsync(CronRunsQuery query);
+    Task<CronJob> AddCronJobDetailedAsync(JsonObject definition);
+    /// <summary>
+    /// Update and remove both pass an expected revision string along with the job id.
+    /// </summary>
+    Task<CronJob> UpdateCronJobDetailedAsync(string id, string expectedRevision, JsonObject patch);
+    Task RemoveCronJobDetailedAsync(string id, string expectedRevision);
+    Task<CronRunResult> RunCronJobDetailedAsync(string id, bool force, int timeoutMs);
+}
+
+/// <summary>
+/// The session part of the client. The main session key and the session mutation epoch are
+/// connection state, so they stay on IOperatorGatewayClient.
+/// </summary>
+public interface IOperatorSessionGatewayClient
+{
+    event EventHandler<SessionInfo[]>? SessionsUpdated;
+    event EventHandler<SessionListChange>? SessionListChanged;
+
+    Task<SessionListPage> ListSessionsPageAsync(SessionListQuery query);
+    Task RequestSessionsAsync();
+    Task<GatewaySearchResult> SearchSessionsAsync(string query, bool messages, CancellationToken cancellationToken);
+    Task<SessionSearchResult> SearchSessionLogsAsync(SessionSearchRequest request);
+    Task<ChatHistoryInfo> RequestChatHistoryAsync(string sessionKey);
+    Task<SessionCreateResult> CreateSessionAsync(SessionCreateRequest request);
+    Task<bool> ResetSessionAsync(string sessionKey);
+    Task<SessionDeleteOutcome> DeleteSessionDetailedAsync(SessionDeleteRequest request);
+}
+
+/// <summary>
+/// The worktree part of the client. It has calls only and no events.
+/// </summary>
+public interface IOperatorWorktreeGatewayClient
+{
+    Task<IReadOnlyList<WorktreeRecord>?> ListWorktreesAsync();
+    Task<WorktreeRecord?> CreateWorktreeAsync(string repo, string? name, string? baseRef);
+    Task<WorktreeRemoveResult?> RemoveWorktreeAsync(string id, bool force);
+    Task<WorktreeRecord?> RestoreWorktreeAsync(string id);
+    Task<WorktreeGcResult> RunWorktreeGcAsync(string? jobId = null);
+    Task<WorktreeBranchList?> ListWorktreeBranchesAsync(string repo);
+}
